The SAP-to-SMB linking endpoint silently accepts bad input. A posted vendor code with no vendor row is skipped without a word. A company id that matches no SMB company is still written, just without a log message. A code posted twice is compared against its stale value and updated twice. The caller still gets 200 OK and cannot tell that part of the post did nothing or wrote a dangling link.

Callers need an opt-in strict mode. In that mode the whole post is rejected with a clear 400 and nothing is written when any of these problems is present. The default behaviour must stay exactly as it is for existing clients.

Today `UpdateSmb2SapCompanyData` loads `CRS_SapVendor` into `sapVendorMap` keyed by `code` and `REF_company` into `smbVendorMap` keyed by `dbid`. It then opens a transaction and walks the posted `sapVendors`. For each item it looks up the vendor row with `CrsGetValueOrDefault`. If there is a row and the posted `UidSmbCompany` differs from the stored one, it issues an update, and it appends a message only when the company id resolves to a company. After commit it logs the collected messages and returns `Ok()`.

Three kinds of bad input pass through unnoticed. The comments already admit two of them. A code with no vendor row is skipped. A code repeated in the array is compared against the cached old value and updated again, so the last occurrence that differs from the old value wins. The third is not commented. When `sv.UidSmbCompany` has a value that `smbVendorMap` does not contain, the update still runs, and only the message is suppressed. The vendor ends up pointing at a company id that does not exist in `REF_company`. In all three cases the response is a plain 200, so the caller cannot tell which part of the post took effect.

Rejecting these inputs outright would break any client that relies on the lenient skip today, and the task says existing callers must keep working. So I make validation an option. The action gets a `[FromUri] bool strict = false` parameter. The array still binds from the body as before. A client that omits the query string gets exactly today's behaviour, and one that sends `?strict=true` gets all-or-nothing validation. A default of false on a simple type is the natural Web API way to add an optional switch without touching the route.

The validation has to run after both dictionaries are built, because it checks against them. It also has to run before `ctx.BeginTransaction()`, so a rejected post never opens a transaction and writes nothing. Returning `BadRequest(...)` from inside the `using` block disposes the context normally, and no commit or rollback is needed because no transaction exists yet. I considered validating inside the loop and rolling back on the first problem. That would report only the first problem, and it would mix validation with the update path. Checking up front lets me list every unknown code, every unknown company id and every repeated code in one response, which is far more useful to a caller fixing a batch.

For unknown codes I reuse `sapVendorMap.CrsGetValueOrDefault(f.Code) == null`, which is the same test the loop uses to skip. Strict mode therefore rejects exactly the items that lenient mode would skip. It also avoids `ContainsKey`, which would throw on a null key. For unknown companies I check only items where `UidSmbCompany.HasValue`, using `smbVendorMap.CrsGetValueOrDefault(...) == null`. A null company id means "unlink", and the loop deliberately writes that, so it must stay valid in strict mode. For repeats I group the posted items by `Code` and keep groups with more than one element. The unknown-code and unknown-company lists go through `Distinct`, and the grouping already yields each repeated code once, so the message does not name the same value several times.

The error text follows the file's user-facing language. The event messages are Russian, so the 400 message is too. It is built with a `StringBuilder`, the way `msgBuilder` is, with one sentence per kind of problem and the trailing space trimmed. `string.Join` over the lists works with whatever key type `code` and `dbid` have. I need no new import, because `Where`, `Select`, `GroupBy`, `Distinct` and `ToList` come from `System.Linq`, which is already imported, and `FromUri` lives in `System.Web.Http`.

Take an example where one posted item has a known code and a changed company id that exists, and a second has a code with no vendor row. Under the present lines the first item is updated and logged, the second is skipped, and the response is 200. Without `strict` the new lines give exactly the same result. With `?strict=true` the response is 400, with a message naming the unknown code, and the first item is not written either. Now take a second example: a known code posted twice, first with company 5 and then with company 7, both existing. Today, if the stored value is neither 5 nor 7, both updates run inside the transaction, the stored value ends as 7, and two link messages are logged. In strict mode the post is rejected as a repeated code, and nothing changes.

Several comments need mending. The header comment should describe the strict option. The comment "A code with no vendor row is skipped" stays true for the default mode, but it should say that strict mode rejects such posts earlier. The comment about repeated codes should say the same. Next to the company lookup I note that in lenient mode an unknown company id is still written, only without a message, since that is the behaviour strict mode exists to prevent.

Some edge cases stay as they are. An empty array passes validation trivially and behaves as today. A null `sapVendors` still fails with an exception as it does today, in strict mode an `ArgumentNullException` from the validation query rather than a `NullReferenceException` in the loop, and the catch block logs and rethrows it as before. Exceptions raised while building the dictionaries are unchanged.

Tests should cover several points. With `strict` false, unknown codes, unknown company ids and repeats give the same writes and the same 200 as before. With `strict` true, each of the three problems alone gives 400 and leaves `CRS_SapVendor` untouched. A null `UidSmbCompany` for a known code is accepted in strict mode and clears the link. A fully valid strict post produces the same updates and log event as a lenient one.

@@ -3,6 +3,9 @@
  * dictionaries first, so each posted item is looked up in memory. All updates run in one
  * transaction, and messages for new links are gathered and logged as one event after commit.
  * Exceptions are logged and rethrown.
+ * With strict=true in the query string the whole post is validated first: if any code has no
+ * vendor row, any company id has no company row, or any code repeats, the post is rejected
+ * with 400 listing the problems and nothing is written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +30,7 @@
 
 		// POST api/smb2sap
 		[HttpPost, Route("api/smb2sap")]
-		public IHttpActionResult UpdateSmb2SapCompanyData(SapVendor[] sapVendors)
+		public IHttpActionResult UpdateSmb2SapCompanyData(SapVendor[] sapVendors, [FromUri] bool strict = false)
 		{
 			try
 			{
@@ -40,16 +43,59 @@
 
 					var smbVendorMap = ctx.GetTable<REF_company>().ToDictionary(f => f.dbid);
 
+					if (strict)
+					{
+						var unknownCodes = sapVendors
+							.Where(f => sapVendorMap.CrsGetValueOrDefault(f.Code) == null)
+							.Select(f => f.Code)
+							.Distinct()
+							.ToList();
+						var unknownCompanies = sapVendors
+							.Where(f => f.UidSmbCompany.HasValue
+								&& smbVendorMap.CrsGetValueOrDefault(f.UidSmbCompany.Value) == null)
+							.Select(f => f.UidSmbCompany.Value)
+							.Distinct()
+							.ToList();
+						var duplicateCodes = sapVendors
+							.GroupBy(f => f.Code)
+							.Where(g => g.Count() > 1)
+							.Select(g => g.Key)
+							.ToList();
+
+						if (unknownCodes.Count > 0 || unknownCompanies.Count > 0 || duplicateCodes.Count > 0)
+						{
+							var errorBuilder = new StringBuilder();
+							if (unknownCodes.Count > 0)
+							{
+								errorBuilder.AppendFormat("Неизвестные коды подрядчиков САП: {0}. ",
+									string.Join(", ", unknownCodes));
+							}
+							if (unknownCompanies.Count > 0)
+							{
+								errorBuilder.AppendFormat("Неизвестные подрядчики СМБ: {0}. ",
+									string.Join(", ", unknownCompanies));
+							}
+							if (duplicateCodes.Count > 0)
+							{
+								errorBuilder.AppendFormat("Повторяющиеся коды подрядчиков САП: {0}. ",
+									string.Join(", ", duplicateCodes));
+							}
+							return BadRequest(errorBuilder.ToString().TrimEnd());
+						}
+					}
+
 					ctx.BeginTransaction();
 					foreach (var sv in sapVendors)
 					{
 						// A code with no vendor row is skipped: there is no row to update.
+						// In strict mode such a post has already been rejected above.
 						var crsSapVendor = sapVendorMap.CrsGetValueOrDefault(sv.Code);
 						// A change to null also counts and is written, but it produces no message.
 						if (crsSapVendor != null && crsSapVendor.uidSmbCompany != sv.UidSmbCompany)
 						{
 							// The cached crsSapVendor is not refreshed, so a code repeated in the
 							// array is compared against its old value and updated again.
+							// Strict mode rejects repeated codes before the transaction starts.
 							ctx.GetTable<CRS_SapVendor>()
 								.Where(f => f.code == sv.Code)
 								.Set(f => f.uidSmbCompany, sv.UidSmbCompany)
@@ -57,6 +103,7 @@
 
 							if (sv.UidSmbCompany.HasValue)
 							{
+								// Without strict mode an unknown company id is still written, only without a message.
 								var smbCompany = smbVendorMap.CrsGetValueOrDefault(sv.UidSmbCompany.Value);
 								if (smbCompany != null)
 								{
